Five profile queries always ask the server for an unsorted result, yet throw an `ArgumentOutOfRangeException` saying the feature is not supported when the caller passes `Unsorted`. They are the available profiles, the two stereotype lookups by metaclass, the profile applications and the imported profiles. The caller is refused exactly what the query would deliver anyway, so one set of flags cannot be used across queries. `Unsorted` should be accepted in all five and give the same result as leaving it out. Flags a query really cannot honour must still be rejected before anything is sent.

Each of these queries fills an `ARG_View` with fixed defaults and then walks `behaviourFlags`. `SortIt` is false in that argument before the loop starts, so the request already says that no sorting is wanted. The loop then treats `Unsorted` as an unsupported feature and throws. The comment in the profile application query even says so: `Unsorted` is rejected although `SortIt` is already false. The flag and the default agree, and the code reports a conflict that does not exist.

The cause is that the check mixes two questions. One is whether a flag would alter the request, and the other is whether the query can satisfy it. `SimplePattern` on the available profiles fails the second question, so throwing is right there. `Unsorted` only fails the first, because it changes nothing, and that is no reason to refuse it. The stereotype lookups matter most to me, since the object and sync profile classes forward their own callers' flags straight into them, and a refusal there surfaces one level away from where the flags were chosen.

I want `Unsorted` to set `SortIt` to false in all five loops. Dropping the check altogether would behave the same today, because an unmatched flag simply falls through. I prefer the assignment because it states that the flag is understood, and it keeps the flag truthful if somebody later changes a default to sorted. The views that do sort by default probably handle the flag with this same assignment, which would make the loops read alike.

A shared helper for the flag loop is tempting, since the five are close to each other. They do not accept the same flags, though: the stereotype lookups take `SimplePattern` and refuse `ExactReturnType`, while the other three do the reverse. A helper would need to be told which flags each query allows, and that is more machinery than a wrong branch deserves. I keep each loop where it is and correct the one branch.

Take the transitive stereotype lookup with `SimplePattern, Unsorted`. Under the present lines the first flag replaces `Cmp`, which starts at 10000007, with the flag's integer value; the second flag then throws and no request goes out. Under the new lines `Cmp` gets the same value, `SortIt` stays false, and the request is sent exactly as it would be for `SimplePattern` alone. For the imported profiles, `ExactReturnType, Unsorted` today sets `IsExact` to true and then throws. Afterwards it sends `IsExact` true and `SortIt` false.

Mixed lists with a flag that really is unsupported deserve a look. For the available profiles, `Unsorted, SimplePattern` throws today because of `Unsorted`. It will still throw the same exception type with the same parameter name, but the message will be built from `SimplePattern`, which is the flag actually at fault. `SimplePattern, Unsorted` fails on its first flag both before and after. Repeating `Unsorted` is harmless, as it only writes false again. Calls that do not pass `Unsorted` build the same request as now, and the server sees no value that it does not already receive from such calls.

Some comments have to follow the behaviour. The example in the available profiles query uses `ExactReturnType, Unsorted` to illustrate a throw, which will no longer be true, so it should use `SimplePattern` instead. The summary on the profile application query says that only `ExactReturnType` is accepted, and the remark about the odd rejection goes away with the rejection itself.

A test should compare the marshaled request for each of the five queries with and without `Unsorted` and expect them to be equal, including one case where the flag sits next to the other accepted flag. It should also pin that `SimplePattern` still throws for the three profile queries and `ExactReturnType` for the two stereotype lookups, with nothing sent, whether or not `Unsorted` comes first.

@@ -198,11 +198,12 @@
 			reqArg.SortIt = false;
 			reqArg.Cmp = 10000007;
 			// Flags are checked in order, and the first unsupported one throws before anything is
-			// sent. For example, (ExactReturnType, Unsorted) sets IsExact, then throws on Unsorted
-			// with no request made. Repeating ExactReturnType has no further effect.
+			// sent. For example, (ExactReturnType, SimplePattern) sets IsExact, then throws on
+			// SimplePattern with no request made. Unsorted asks for what this view does anyway, so
+			// it is accepted and leaves the request as it is. Repeating a flag has no further effect.
 			foreach( K_CONTROL_OPTION behaviourFlag in behaviourFlags) {
 				if ( behaviourFlag == K_CONTROL_OPTION.ExactReturnType ) reqArg.IsExact = true;
-				if ( behaviourFlag == K_CONTROL_OPTION.Unsorted ) throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported,behaviourFlag));
+				if ( behaviourFlag == K_CONTROL_OPTION.Unsorted ) reqArg.SortIt = false;
 				if ( behaviourFlag == K_CONTROL_OPTION.SimplePattern ) throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported,behaviourFlag));
 			}
 			//Send ARG
@@ -288,7 +289,8 @@
 				// SimplePattern replaces the default Cmp value with the flag's own integer value.
 				// Repeating it writes the same value again.
 				if ( behaviourFlag==K_CONTROL_OPTION.SimplePattern ) reqArg.Cmp = (int)behaviourFlag;
-				if ( behaviourFlag==K_CONTROL_OPTION.Unsorted ) throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported,behaviourFlag));
+				// The lookup never asks for sorting, so Unsorted is accepted and only confirms that.
+				if ( behaviourFlag==K_CONTROL_OPTION.Unsorted ) reqArg.SortIt = false;
 				if ( behaviourFlag==K_CONTROL_OPTION.ExactReturnType ) throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported,behaviourFlag));
 			}
 			//Send ARG
@@ -331,7 +333,8 @@
 			reqArg.Kind = (int)System.Enum.Parse(typeof(K_VOCL), kind.Name);
 			foreach( K_CONTROL_OPTION behaviourFlag in behaviourFlags) {
 				if ( behaviourFlag==K_CONTROL_OPTION.SimplePattern ) reqArg.Cmp = (int)behaviourFlag;
-				if ( behaviourFlag==K_CONTROL_OPTION.Unsorted ) throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported,behaviourFlag));
+				// The lookup never asks for sorting, so Unsorted is accepted and only confirms that.
+				if ( behaviourFlag==K_CONTROL_OPTION.Unsorted ) reqArg.SortIt = false;
 				if ( behaviourFlag==K_CONTROL_OPTION.ExactReturnType ) throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported,behaviourFlag));
 			}
 			//Send ARG
@@ -619,8 +622,9 @@
 		}
 
 		/// <summary>
-		/// Lists the applications of this profile with VWhat ProfileApplication, unsorted. Only
-		/// ExactReturnType is accepted; Unsorted and SimplePattern both throw before sending.
+		/// Lists the applications of this profile with VWhat ProfileApplication, always unsorted.
+		/// ExactReturnType sets IsExact, Unsorted is accepted and leaves the request as it is, and
+		/// SimplePattern throws before sending.
 		/// </summary>
 		internal static List<T> GetProfileApplicationImpl<T>(MMProfile id, params K_CONTROL_OPTION[] behaviourFlags) where T : RenmeNia.API.icw2meta.MMProfileApplication
 		{
@@ -644,9 +648,9 @@
 				if (flag == K_CONTROL_OPTION.ExactReturnType) {
 					arg.IsExact = true;
 				}
-				// Unsorted is rejected here even though SortIt is already false.
+				// SortIt is already false, so Unsorted only confirms the default.
 				if (flag == K_CONTROL_OPTION.Unsorted) {
-					throw new ArgumentOutOfRangeException("behaviourFlags", RenmeNia.API.util.InoNls.Msg(RenmeNia.Core.Nls.SrvMsgFeatureNotSupported, flag));
+					arg.SortIt = false;
 				}
 				if (flag == K_CONTROL_OPTION.SimplePattern) {
 					throw new ArgumentOutOfRangeException("behaviourFlags", RenmeNia.API.util.InoNls.Msg(RenmeNia.Core.Nls.SrvMsgFeatureNotSupported, flag));
@@ -684,8 +688,9 @@
 				if (flag == K_CONTROL_OPTION.ExactReturnType) {
 					arg.IsExact = true;
 				}
+				// SortIt is already false, so Unsorted only confirms the default.
 				if (flag == K_CONTROL_OPTION.Unsorted) {
-					throw new ArgumentOutOfRangeException("behaviourFlags", RenmeNia.API.util.InoNls.Msg(RenmeNia.Core.Nls.SrvMsgFeatureNotSupported, flag));
+					arg.SortIt = false;
 				}
 				if (flag == K_CONTROL_OPTION.SimplePattern) {
 					throw new ArgumentOutOfRangeException("behaviourFlags", RenmeNia.API.util.InoNls.Msg(RenmeNia.Core.Nls.SrvMsgFeatureNotSupported, flag));
